The quick-sale screen only asks "Czy chcesz anulować dokument ?" when the user cancels with Escape in settlement or with the cancel button. Closing the window through the title-bar button, the system menu or Alt+F4 drops the document silently, in either state. Any close the user starts from the system side should ask the same question. Declining should leave the window open in the state it was in, with focus back where that state keeps it. Closes started by program code should not be asked about, so that finishing a sale does not prompt the user to cancel it.

Today the screen guards against losing a document in only one place. AnulujDokument calls Komunikaty.Pytanie with "Czy chcesz anulować dokument ?" and "Anulowanie". If the answer is yes, it sets GlobalVar.CzyOtworzycSzybka and calls Close() on the hosting window. If the answer is no, it leaves everything as it is. Two routes lead there: Escape while in settlement (through EscAction) and the cancel button.

The window can still be closed another way. The title-bar button, the system menu and Alt+F4 never pass through this code, so the window simply closes. An unfinished document is thrown away with no question, whether the screen is showing the item list or the settlement panels. That is the gap I want to close.

The obvious WPF hook is the window's Closing event, where setting Cancel keeps the window open. I am avoiding it on purpose. Closing fires for every close, including Window.Close() called from code. AnulujDokument already closes that way. Finishing a sale probably closes the window from code somewhere outside this view as well, perhaps from whatever buttonSimple triggers in settlement; that still has to be checked. A Closing-based guard would then ask "cancel the document?" right after a successful sale, which is worse than the current gap. To avoid that I would need a flag that every code path remembers to set, and that is fragile.

What the user-side routes share is the system close command. The title-bar button, the system-menu entry, double-clicking the system icon and Alt+F4 all reach the window as WM_SYSCOMMAND (0x0112) with SC_CLOSE (0xF060) in wParam. Window.Close() bypasses that command and closes the window without it. So I attach an HwndSource hook to the hosting window and look only at that message. This is exactly the line I need: close requests from the user are questioned, close requests from code are not. I still need to confirm in a test that Alt+F4 reaches the hook as SC_CLOSE in this window. I expect it to, because default window processing turns Alt+F4 into that command.

Inside the hook I mask wParam with 0xFFF0 before comparing, because the system keeps the low four bits for its own use. I read it with ToInt64 so a 64-bit process cannot overflow. For example, msg 0x0112 with wParam 0xF063 masks to 0xF060 and is treated as a close. msg 0x0112 with wParam 0xF020, which is minimize, masks to 0xF020 and passes through untouched. Any other message returns IntPtr.Zero immediately without setting handled. The hook therefore changes nothing else about how the window behaves.

When the user declines, I set handled to true so the command never reaches default processing and no close message follows. I then restore focus based on the state the screen is in. If layoutMain is visible, focus goes to kodKreskowy; otherwise it goes to buttonSimple. These are the same targets WrocDoListy and PokazRozliczenie use. When the user confirms, handled stays false and the window closes as it does today.

I do not set GlobalVar.CzyOtworzycSzybka on that path. AnulujDokument sets it, and judging by its name it probably asks the host to open a fresh quick-sale screen. Someone who closes the window from the title bar most likely wants to leave, not start over. A confirmed system close therefore only closes.

Under the present lines, wParam 0xF060 while settlement is shown closes the window at once. GlobalVar.CzySzybkarozliczenie stays true and nothing is asked. Under the new lines the same input shows the question. On "no", the window stays in settlement with buttonSimple focused and both layouts keep their current visibility. On "yes", the window closes and CzyOtworzycSzybka is left as it was.

The same input while the list is shown now also asks. On "no", focus returns to kodKreskowy. Escape in the list state still moves to settlement and asks nothing, because EscAction is not touched.

The question text now lives in one small helper used by both AnulujDokument and the hook. That way the two routes cannot drift apart in wording or title. AnulujDokument keeps its behaviour exactly. Its call to Close() is a programmatic close, so it does not trigger a second question from the hook. I extend its comment to say so, since a reader would otherwise wonder whether the user is asked twice.

The hook's lifetime needs care. I attach it in SzybkaSprzedazView_Loaded after the existing null check on Window.GetWindow. The source comes from PresentationSource.FromVisual cast to HwndSource, and by the time Loaded runs the window already has its handle. Loaded can fire again if the view is re-attached, so I always detach any earlier hook first. A new Unloaded handler, subscribed in the constructor next to Loaded, detaches as well.

Detaching checks IsDisposed before calling RemoveHook, because the window's source may already be torn down by the time Unloaded runs during a close. Removing by method group works because delegates with the same target and method compare equal. The stored source is nullable and cleared on detach, which matches how the file already treats a missing window as a case to skip quietly.

There is one re-entrancy case. Komunikaty.Pytanie is probably modal, but if the dialog does not own the window, a second click on the title-bar button could arrive while the first question is still open. A private flag, set around the call inside try/finally, swallows any further close command while the question is showing. The finally block makes sure an exception from the dialog cannot leave the flag set and block every later close.

I also add the header comment's account of closing, because the class description should say that system closes now ask and code closes do not. Tests should pin down several things. SC_CLOSE with "no" leaves the window open in the same state, with the right focus. SC_CLOSE with "yes" closes it without touching CzyOtworzycSzybka. The cancel button still sets that flag and asks exactly once. Minimize and maximize commands pass through without a dialog. A programmatic Close() closes silently.

@@ -5,12 +5,16 @@
  * list returns. Escape or the finish button moves from the list to settlement. In settlement,
  * Escape or the cancel button asks before closing the window. F8 or the back button returns to the
  * list. Key releases also steer focus between the barcode field, the name field and the items
- * grid.
+ * grid. Closing the hosting window from the system side (title bar button, system menu, Alt+F4)
+ * asks the same cancellation question in either state; declining keeps the window open where it
+ * was. Closes requested from code are not questioned.
  */
 using Desktop2.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace Desktop2.Views;
 
@@ -19,6 +23,16 @@
 /// </summary>
 public partial class SzybkaSprzedazView
 {
+    // Window message and command codes used to recognise a close requested from the system side.
+    private const int WM_SYSCOMMAND = 0x0112;
+    private const int SC_CLOSE = 0xF060;
+
+    // Source of the hosting window the message hook is attached to; null while detached.
+    private HwndSource? _zrodloOkna;
+
+    // True while the cancellation question raised by a system close is on screen.
+    private bool _pytanieOZamknieciu;
+
     public SzybkaSprzedazView()
     {
         InitializeComponent();
@@ -33,6 +47,7 @@
         kodKreskowy.Focus();
 
         Loaded += SzybkaSprzedazView_Loaded;
+        Unloaded += SzybkaSprzedazView_Unloaded;
     }
 
     private void SzybkaSprzedazView_Loaded(object sender, RoutedEventArgs e)
@@ -40,12 +55,81 @@
         var window = Window.GetWindow(this);
         if (window == null)
             return;
+
+        // Loaded can fire again after the view is re-attached, so any earlier hook is removed
+        // before a new one is added and the question is never asked twice.
+        OdlaczHookOkna();
+        _zrodloOkna = PresentationSource.FromVisual(window) as HwndSource;
+        _zrodloOkna?.AddHook(OknoHook);
 
         // WorkArea excludes the taskbar, so the hosting window cannot be resized or maximized
         // beyond the usable screen area.
         var workingArea = SystemParameters.WorkArea;
         window.MaxWidth = workingArea.Width;
         window.MaxHeight = workingArea.Height;
+    }
+
+    private void SzybkaSprzedazView_Unloaded(object sender, RoutedEventArgs e)
+    {
+        OdlaczHookOkna();
+    }
+
+    private void OdlaczHookOkna()
+    {
+        if (_zrodloOkna == null)
+            return;
+
+        if (!_zrodloOkna.IsDisposed)
+            _zrodloOkna.RemoveHook(OknoHook);
+        _zrodloOkna = null;
+    }
+
+    private IntPtr OknoHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        // Only the system close command is questioned: the title bar button, the system menu and
+        // Alt+F4 all arrive as SC_CLOSE, while Window.Close() from code does not, so a document
+        // finished or cancelled in code closes without a further question. The low four bits of
+        // wParam are reserved by the system and are masked off.
+        if (msg != WM_SYSCOMMAND || (wParam.ToInt64() & 0xFFF0) != SC_CLOSE)
+            return IntPtr.Zero;
+
+        // A second close request while the question is still open is swallowed.
+        if (_pytanieOZamknieciu)
+        {
+            handled = true;
+            return IntPtr.Zero;
+        }
+
+        _pytanieOZamknieciu = true;
+        try
+        {
+            if (!PotwierdzAnulowanie())
+            {
+                handled = true;
+                PrzywrocFokus();
+            }
+        }
+        finally
+        {
+            _pytanieOZamknieciu = false;
+        }
+
+        return IntPtr.Zero;
+    }
+
+    private bool PotwierdzAnulowanie()
+    {
+        // The same question guards the cancel button, Escape in settlement and a system close.
+        return Komunikaty.Pytanie("Czy chcesz anulować dokument ?", "Anulowanie");
+    }
+
+    private void PrzywrocFokus()
+    {
+        // After a declined close, focus goes back to where the current state keeps it.
+        if (layoutMain.Visibility == Visibility.Visible)
+            kodKreskowy.Focus();
+        else
+            buttonSimple.Focus();
     }
 
     private void UserControl_KeyUp(object sender, KeyEventArgs e)
@@ -121,8 +205,9 @@
     private void AnulujDokument()
     {
         // The global flag is set and the window closed only when the user confirms; declining
-        // keeps the settlement state.
-        if (Komunikaty.Pytanie("Czy chcesz anulować dokument ?", "Anulowanie"))
+        // keeps the settlement state. Close() from here is not a system close, so the window
+        // hook does not ask a second time.
+        if (PotwierdzAnulowanie())
         {
             GlobalVar.CzyOtworzycSzybka = true;
             Window.GetWindow(this).Close();
